Moving a file, deleting one by pid or by path, and creating one in a folder by its pid all force the caller to state modification times. A caller that only wants the operation done, with no particular time for the folder, has to look one up or make one up, and a made-up value such as 0 is sent to the server as a real date. It should be possible to leave any of these times unstated, in which case the request does not mention them and the server decides. Requests from callers that do state times must stay exactly as they are.

The four request classes concerned, MoveFile, DeleteFileByPid, DeleteFileByPath and PostFileByDirectoryId, take their times as plain long values and always write them into the request. MoveFile puts src_parent_mtime and dst_parent_mtime among its post fields, the two deletions add parent_mtime after the pid or path, and the creation writes mtime and parent_mtime into its query string. None of them has a way to say that the caller has no opinion about a time.

That suits the sync code, which knows the times it wants: the crypt and plain rename strategies pass both parent times to MoveFile, and the deletions there pass one too. It does not suit a caller that just wants a file gone or renamed. Such a caller must first find out a sensible value, or pass something arbitrary. The tempting arbitrary value is 0, and because the fields hold Unix seconds, 0 is the first of January 1970 and goes out as if it were meant.

The rest of the API suggests that times need not always be sent. Backup code uploads through PutFileFromBufferByPath with only a folder path, a name and the data, and FilesystemDeleteByPath sends nothing but path fields. So the server probably also accepts a move, a single deletion or a creation without times and picks them itself. For these particular endpoints that still has to be checked against the server before anybody relies on it. Until then nothing changes for existing callers, since they all state their times.

I make the times nullable, with null meaning unstated. The other obvious route is to treat 0 as "not given", but 0 is a valid Unix time, and a caller that passes it today gets it sent. Reinterpreting it would silently change a request. Null cannot be passed today, so giving it a meaning takes nothing away from anyone.

A second set of constructors without times is another possibility, but MoveFile has two independent times, and covering each combination that way gets clumsy. Nullable parameters cover every combination with one signature. For MoveFile and the two deletions I also give them a default of null, so they can simply be left out. In MoveFile the order stays as it is and onExist stays last, so the plain rename strategy, which passes OnExistAction.Nothing as the seventh argument, still compiles and means the same. A caller that wants a conflict rule but no times can name onExist.

PostFileByDirectoryId is different, because the required data array comes after the two times. C# does not allow optional parameters ahead of a required one, and moving data forward would break RemoteFileCreator, which passes its arguments by position. So there the times become nullable without a default, and a caller writes null explicitly. That is slightly less convenient, but compatible. Both times there are independent as well: the file's own mtime can be stated while the parent's is left open, or the reverse.

The omission has to happen in two shapes, form fields and query string, so I put both in one small helper, OptionalTime. Field yields one key and value pair, or nothing, and is spread into the existing collection expressions. Query returns an ampersand, the name and the value, or an empty string. It is only of use here, so I make it a file-local type and it cannot clash with anything elsewhere in Core. The one assumption is that AddParametersAsPostDataToRequest takes string pairs, the type that the Parameters properties declare; that is probably so, and the compiler settles it.

Take a move from p1 to p2 of a.txt as b.txt with times 100 and 200. Under the present lines the fields are src_parent_id, dst_parent_id, name, new_name, src_parent_mtime=100, dst_parent_mtime=200 and on_exist=nothing, in that order. Under the new lines the list is identical, because each Field call yields its pair in the same position. With no times given, a call that does not compile today, the fields go straight from new_name to on_exist. With only the source time given, src_parent_mtime alone appears between them.

For the creation, parent p1, name a.txt, mtime 100 and parent time 200 give a query of dir_id=p1&name=a.txt&mtime=100&parent_mtime=200 both before and after. With null for the parent time the new query ends at mtime=100, and with null for both it ends at the name. The ampersand belongs to the optional part, so no stray separator or empty value is left behind; an empty parent_mtime= would be worse than none, since the server might reject it or read it as zero.

The comments have to follow. The summaries on MoveFile, DeleteFileByPid and PostFileByDirectoryId describe the times as plain Unix seconds, which is no longer the whole contract, so each now says what null does. DeleteFileByPath has no summary at all, and since its time becomes optional too, it gets one that says the same.

Tests should pin the requests rather than the helper. For each of the four classes I want one case with times, expecting the same body or query as today, and one without, expecting the time names to be absent altogether. MoveFile deserves a case with just one of its two times, and a case with 0 should show that 0 is still sent. The existing API tests already compare method, address and body for requests such as FilesystemDeleteByPath, so these cases probably fit there.

@@ -5,10 +5,11 @@
 
 /// <summary>
 /// Moves (and renames) the file name from srcParentPid to dstParentPid as newName; the two mtimes
-/// (Unix seconds) are the ones the parents are to have afterwards. onExist says what happens when
-/// newName is taken: nothing (the server refuses with 409), overwrite or autoname.
+/// (Unix seconds) are the ones the parents are to have afterwards, each of them is left to the
+/// server when null. onExist says what happens when newName is taken: nothing (the server refuses
+/// with 409), overwrite or autoname.
 /// </summary>
-public class MoveFile(string srcParentPid, string dstParentPid, string name, string newName, long srcParentMtime, long dstParentMtime,
+public class MoveFile(string srcParentPid, string dstParentPid, string name, string newName, long? srcParentMtime = null, long? dstParentMtime = null,
     OnExistAction onExist = OnExistAction.Nothing) : BaseMethod<FileResponse>
 {
     public override async Task<FileResponse> ExecuteAsync()
@@ -18,7 +19,8 @@
         HttpWebRequest request = CreateRequest();
         AddParametersAsPostDataToRequest([
             new("src_parent_id", srcParentPid), new("dst_parent_id", dstParentPid), new("name", name), new("new_name", newName),
-            new("src_parent_mtime", srcParentMtime.ToString()), new("dst_parent_mtime", dstParentMtime.ToString()),
+            .. OptionalTime.Field("src_parent_mtime", srcParentMtime),
+            .. OptionalTime.Field("dst_parent_mtime", dstParentMtime),
             new("on_exist", onExist.ToString().ToLower())
         ], request);
         return await HandleAsyncResponse(request);
@@ -29,19 +31,26 @@
 }
 
 /// <summary>
-/// Deletes a file; parentMtime (Unix seconds) is the mtime its parent is to have afterwards.
+/// Deletes a file; parentMtime (Unix seconds) is the mtime its parent is to have afterwards, it is
+/// left to the server when null.
 /// </summary>
-public class DeleteFileByPid(string pid, long parentMtime) : ApiCommand
+public class DeleteFileByPid(string pid, long? parentMtime = null) : ApiCommand
 {
-    protected override IEnumerable<KeyValuePair<string, string>> Parameters => [new("pid", pid), new("parent_mtime", parentMtime.ToString())];
+    protected override IEnumerable<KeyValuePair<string, string>> Parameters =>
+        [new("pid", pid), .. OptionalTime.Field("parent_mtime", parentMtime)];
 
     public override string ApiUrl => FenbeNixApiParams.ApiUri + "/file";
     public override HttpMethod HttpMethod => HttpMethod.Delete;
 }
 
-public class DeleteFileByPath(string path, long parentMtime) : ApiCommand
+/// <summary>
+/// Deletes the file at path; parentMtime (Unix seconds) is the mtime its parent is to have
+/// afterwards, it is left to the server when null.
+/// </summary>
+public class DeleteFileByPath(string path, long? parentMtime = null) : ApiCommand
 {
-    protected override IEnumerable<KeyValuePair<string, string>> Parameters => [new("path", path), new("parent_mtime", parentMtime.ToString())];
+    protected override IEnumerable<KeyValuePair<string, string>> Parameters =>
+        [new("path", path), .. OptionalTime.Field("parent_mtime", parentMtime)];
 
     public override string ApiUrl => FenbeNixApiParams.ApiUri + "/file";
     public override HttpMethod HttpMethod => HttpMethod.Delete;
@@ -60,9 +69,10 @@
 
 /// <summary>
 /// Creates the file name in the folder parentPid from the first chunk of its content; a file of
-/// that name must not exist yet. Times are Unix seconds.
+/// that name must not exist yet. Times are Unix seconds; each of them is left to the server when
+/// null.
 /// </summary>
-public class PostFileByDirectoryId(string parentPid, string name, long mtime, long parentMtime, byte[] data) : BaseMethod<FileResponse>
+public class PostFileByDirectoryId(string parentPid, string name, long? mtime, long? parentMtime, byte[] data) : BaseMethod<FileResponse>
 {
     public override async Task<FileResponse> ExecuteAsync()
     {
@@ -81,7 +91,8 @@
     }
 
     public override string ApiUrl =>
-        FenbeNixApiParams.ApiUri + $"/file?dir_id={HttpUtility.UrlEncode(parentPid)}&name={HttpUtility.UrlEncode(name)}&mtime={mtime}&parent_mtime={parentMtime}";
+        FenbeNixApiParams.ApiUri + $"/file?dir_id={HttpUtility.UrlEncode(parentPid)}&name={HttpUtility.UrlEncode(name)}"
+        + OptionalTime.Query("mtime", mtime) + OptionalTime.Query("parent_mtime", parentMtime);
 
     public override HttpMethod HttpMethod => HttpMethod.Post;
 }
@@ -97,3 +108,26 @@
 
     public override string ApiUrl => FenbeNixApiParams.ApiUri + "/file?dir={0}&name={1}";
 }
+
+/// <summary>
+/// Writes times (Unix seconds) that a caller may leave to the server: a null time is not sent at
+/// all, while 0 is a time like any other.
+/// </summary>
+file static class OptionalTime
+{
+    /// <summary>
+    /// The time as a form field, or no field when it is null.
+    /// </summary>
+    public static IEnumerable<KeyValuePair<string, string>> Field(string name, long? time)
+    {
+        if (time.HasValue)
+        {
+            yield return new(name, time.Value.ToString());
+        }
+    }
+
+    /// <summary>
+    /// The time as a further query parameter with its leading ampersand, or nothing when it is null.
+    /// </summary>
+    public static string Query(string name, long? time) => time.HasValue ? $"&{name}={time.Value}" : "";
+}
